The prize-match tests check the entry fee only when the player is short of coins and buys the coin pack. Nothing checks the ordinary path, where the player already has enough coins, or has exactly the fee, and should go straight to the garage without the coin-pack offer. Nothing checks the one-coin-short boundary either. Nothing checks that a free match leaves the coins untouched. The fee check decides whether a player can race at all, so all of these cases should be pinned down. They should also be quick to write for any match and coin amount.

Today a prize race is entered in two places. In the fee test, the player opens High Stakes with OpenMatch("Uli", 2). SetCoins(20000) sets the coins, then the test clicks btnNew and settles. It asserts the "Price 50000, short by 30000" text and the coin pack offer, checks that there is no btnDoubleLine garage button yet, and then pays. The race test opens Weekend Sprint and clicks btnNew with no check on coins at all. So the fee logic is only exercised on the shortfall branch. The branch most players take, paying from their own coins, never runs under test.

The header comment already lists what the stand-in server offers: Night Cup costs 500 coins, High Stakes costs 50000, and Weekend Sprint is free. That makes the missing cases concrete. With 500 coins in Night Cup the player should end with 0. With 2000 they should end with 1500. With exactly 50000 in High Stakes they should end with 0. With 80000 they should end with 30000. In all four the coin pack text must be absent, SceneConstant.isAwardRank must be set, and the garage must show. The exact-fee cases are the interesting boundary. A comparison written as "more than the fee" instead of "at least the fee" would wrongly show the pack there.

The other side of that boundary is 49999 coins in High Stakes. The dialog should read "Price 50000, short by 1". The garage button should stay absent, the coins should still be 49999, and isAwardRank should still be false, because nothing has been paid yet. The existing test only asserts the coins and isAwardRank after paying. This case fixes what holds before the player confirms.

The four paying cases differ only in hero name, page, starting coins and expected remainder, so I use an xUnit Theory with InlineData rather than four near-identical Facts. Xunit is already imported and Fact is used, so Theory needs nothing new. Each row gets its own hero name, matching the file's habit of a fresh player per test. The one-short case asserts different things, so it stays a separate Fact.

Each of these cases begins with the same three steps: set the coins, click btnNew, settle. I add a small helper that takes the starting coins and does all three. I make it an instance method rather than static. SetCoins comes from the TestGame base and is called from an instance test here, so it may not be reachable from a static helper. An instance helper works either way. The existing fee test also switches to the helper. It performs exactly the same steps, so none of its assertions change.

For the garage check I don't want to guess the car rule text of each match. The existing test knows High Stakes shows "Any car allowed", but I don't know what Night Cup shows. Instead I take the title from the TabMatch that OpenMatch returns, via btnMatchTitle.text. I then assert that the btnDoubleLine label starts with that title followed by a newline. That holds for the existing "High Stakes\nAny car allowed" and ties the garage to the match that was entered.

For the absence of the pack I assert that Player.Labels() does not contain "¥4 for 40000 coins", the exact text the existing test finds when the pack is offered. Assert.Contains is already used with Labels(). Assert.DoesNotContain has overloads for both a collection and a string, so this compiles whichever one Labels() returns. For the one-short case I don't assert which pack is offered. A shortfall of 1 might reasonably offer a smaller pack, and the test should not depend on that choice.

The free match gets its check in the existing race test rather than a new test, since that test already enters Weekend Sprint. I give the player 700 coins before btnNew and assert the count is still 700 afterwards. The rest of that test, the run, the upload and the leaderboard row, is unchanged. Setting coins there should not affect the later assertions, which are about the run time and the rows.

Two example inputs show what changes. Before, "Night Cup with 500 coins" is simply not run by any test. A fee comparison that excluded the exact amount would go unnoticed. Now that row expects 0 coins left, no pack and a garage titled "Night Cup\n…", so such a bug fails it. Before, High Stakes with 49999 coins is also not run. Now it must show "Price 50000, short by 1" and leave the coins at 49999.

Finally, I add a sentence to the class comment saying that btnNew takes the fee from the coins and that only a shortfall offers the coin pack. Readers of the header then know what the fee tests rely on. No existing assertion is dropped or loosened. Every new call is either already made in this file in the same way, is a standard xUnit assertion, or is the new helper itself.

@@ -8,6 +8,7 @@
 /// (running, free), 2 Night Cup (running, 500 coins), 3 High Stakes (running, 50000 coins),
 /// 4 Tokyo Grand Prix (not started), 5 London Classic (ended), 6 Venice Trophy (awarded); rivals
 /// Ace, Blaze and Comet have a run in each begun match. Each test is a new player (a new user id).
+/// Starting a run (btnNew) takes the entry fee from the coins; only a shortfall offers the coin pack.
 /// </summary>
 public class PrizeMatchTests : TestGame
 {
@@ -55,6 +56,14 @@
 	static string[] TabButtons()
 	{
 		return new[] { "btnNew", "btnStart", "btnAward" }.Where(b => Player.Button(b) != null).ToArray();
+	}
+
+	/// <summary>Starts a new run from the open leaderboard, with the given coins.</summary>
+	void EnterWith(int coins)
+	{
+		SetCoins(coins);
+		Player.Click("btnNew");
+		Player.Settle();
 	}
 
 	[Fact]
@@ -82,9 +91,7 @@
 	public void EntryFeeWithTooFewCoinsOffersTheCoinPackAndOncePaidTakesTheFeeAndOpensTheGarage()
 	{
 		OpenMatch("Uli", 2);
-		SetCoins(20000);
-		Player.Click("btnNew");
-		Player.Settle();
+		EnterWith(20000);
 		Assert.Contains("Price 50000, short by 30000", Player.Labels());
 		Assert.Contains("¥4 for 40000 coins", Player.Labels());
 		Assert.Null(Player.Button("btnDoubleLine"));
@@ -93,6 +100,33 @@
 		Assert.Equal(20000 + 40000 - 50000, GameSettings.CountCoin);
 		Assert.True(SceneConstant.isAwardRank);
 		Assert.Equal("High Stakes\nAny car allowed", Player.Button("btnDoubleLine").GetComponentInChildren<UILabel>().text);
+	}
+
+	[Theory]
+	[InlineData("Xena", 1, 500, 0)]
+	[InlineData("Yann", 1, 2000, 1500)]
+	[InlineData("Zoe", 2, 50000, 0)]
+	[InlineData("Abe", 2, 80000, 30000)]
+	public void EntryFeeTheCoinsCoverIsTakenWithoutTheCoinPackAndOpensTheGarage(string name, int page, int coins, int left)
+	{
+		string title = OpenMatch(name, page).btnMatchTitle.text;
+		EnterWith(coins);
+		Assert.DoesNotContain("¥4 for 40000 coins", Player.Labels());
+		Assert.Equal(left, GameSettings.CountCoin);
+		Assert.True(SceneConstant.isAwardRank);
+		Assert.NotNull(Player.Button("btnDoubleLine"));
+		Assert.StartsWith(title + "\n", Player.Button("btnDoubleLine").GetComponentInChildren<UILabel>().text);
+	}
+
+	[Fact]
+	public void EntryFeeOneCoinShortOffersTheCoinPackAndTakesNothingUntilPaid()
+	{
+		OpenMatch("Bea", 2);
+		EnterWith(49999);
+		Assert.Contains("Price 50000, short by 1", Player.Labels());
+		Assert.Null(Player.Button("btnDoubleLine"));
+		Assert.Equal(49999, GameSettings.CountCoin);
+		Assert.False(SceneConstant.isAwardRank);
 	}
 
 	[Fact]
@@ -137,8 +171,9 @@
 	public void APrizeRaceUploadsTheRunAndItsReplayAndTheLeaderboardShowsIt()
 	{
 		OpenMatch("Wes", 0);
-		Player.Click("btnNew");
-		Player.Settle();
+		// A free match takes no coins.
+		EnterWith(700);
+		Assert.Equal(700, GameSettings.CountCoin);
 		LevelInfoManager.GetSelectedLevelInfo().RecordTime = 0;
 		Player.Click("btnMain");
 		Player.Settle();
